A walk started with Scene_Move can only run its full course at a fixed pace, so a player who wants to get past the cutscene has to wait. Callers should be able to call Skip() on a running walk to finish it at once, with the character at its destination and idle. Walks that are not skipped stay as they are.

The walk loop advances t.position by Time.deltaTime * 0.8f per frame and ends only when U3DUtil.IsSamePoint accepts the position. Nothing else can end it. IsPlaying has a public setter, but the loop never looks at it: a caller that sets it to false stops its own waiting while the transform keeps walking, and NewBie.Idle comes only when the walk really ends. The step needs a proper way to be told to finish.

I let Skip record a request and have the loop act on it. The coroutine already holds t and target, so it can place the transform itself and then fall through to the same NewBie.Idle call a normal arrival reaches. Moving the transform from outside would make each caller repeat the target. A speed argument would not help either, because it is fixed when the walk starts, and a wish to skip comes later. Reusing IsPlaying as the signal would release pollers before the character is in place; code that starts a walk waits on while (sm.IsPlaying), so that flag should keep meaning that the step is still running.

Take a walk from (0,0,0) to (2,0,0). It needs 2.5 seconds today. After one second the transform is at about 0.8, and the remaining 1.2 units cost another 1.5 seconds whatever the caller does. With Skip called at that moment, the next pass of the loop sets the position to (2,0,0), breaks out without a further yield and goes on to NewBie.Idle. If Skip is never called, the flag stays false and each frame makes the same MoveTowards step as before.

Skip itself moves nothing, so a caller should go on polling after calling it. A request made before the loop begins is kept and honoured on the first pass, and one made after arrival does nothing, since the loop is over. A test should pin down the exact final position after a mid-walk skip, that the idle call still happens, and that an unskipped walk keeps its pace.

@@ -79,6 +79,17 @@
 {
     public bool IsPlaying { get; set; }
 
+    // Set by Skip and read by the walk loop in _Play.
+    private bool _skip = false;
+
+    // Cuts the walk short: on its next step the coroutine puts the transform on the target and
+    // goes on to NewBie.Idle. IsPlaying stays true until then, so callers keep polling it as
+    // usual. Once the walk is over, the call has no effect.
+    public void Skip()
+    {
+        this._skip = true;
+    }
+
     public Scene_Move()
         : base()
     {
@@ -119,6 +130,12 @@
             // reached in 2.5 seconds, after which IsSamePoint ends the loop.
             while (!U3DUtil.IsSamePoint(t.position, target))
             {
+                // A skipped walk ends here, on the exact target, and still goes idle below.
+                if (this._skip)
+                {
+                    t.position = target;
+                    break;
+                }
                 t.position = Vector3.MoveTowards(t.position, target, Time.deltaTime * 0.8f);
                 yield return null;
             }
